Columns can be read by table id for only one table at a time, so a client that works with several tables has to send one request per table and match up the answers itself. Let callers POST a JSON array of table ids to id-table/get-set, under the existing prefix, and receive each table's columns grouped by table id. Existing endpoints must behave as they do now.

GetByIdTable binds a single int from the route, awaits the service for that one table and wraps the answer in the success envelope. Nothing in that shape accepts more than one table, so a caller who needs tables 5 and 7 makes two round trips and has to remember which response belongs to which table. The service call already gives what is needed for each id; what is missing is an action that accepts the whole set.

I add GetSetByIdTables, which reads a list of ids from the body and calls the same service method once per id. The results go into a dictionary keyed by table id instead of one flat list. A flat list would leave the caller to work out where each table's columns begin, and would hide a table that has none. Widening the existing route parameter to take several ids would put the current response shape at risk, so GetByIdTable stays exactly as it is. A dedicated service method with one query could be cheaper, but that belongs in the service; this action can later switch to it without changing its contract.

For a body of [5, 7, 5], the present code needs one GetByIdTable request for 5 and another for 7, each answering with its own envelope. With the new action one request calls the service for 5 and then for 7, and the data holds two entries, under 5 and 7. Distinct drops the repeated 5, so a duplicate costs no second lookup. An empty array never enters the loop and gives a 200 with an empty dictionary, which seems the natural answer to asking for nothing.

The calls are awaited one after another, not started together. The service probably rests on a database context that does not tolerate overlapping queries, and I would not assume otherwise from a controller. The price is that a long list takes proportionally longer. If the service throws for one id, the exception leaves the action and the caller gets no partial result; that fits a controller whose actions catch nothing, and it avoids returning a set with a silent hole. The dictionary values are typed as object because the action only passes them through, while the declared response type spells out the list of columns for API documentation. In JSON the ids become property names, so clients read them as strings.

The header comment says every action passes its bound value unchanged to the service, which would no longer hold, so it has to name this action as the exception. A test should pin down that [5, 7, 5] yields exactly the keys 5 and 7 with one service call each, that each key carries what the service returned for that id, that an empty array yields an empty set, and that GetByIdTable still answers with its single result.

@@ -1,7 +1,9 @@
 /*
- * Serves column records over HTTP under api/database/columns. Every action follows the same path:
- * it binds a route or body value, passes it unchanged to the injected ColumnsService, awaits the
- * result, and wraps it with ResponseHelper into the shared response envelope. Reads answer 200
+ * Serves column records over HTTP under api/database/columns. Every action but GetSetByIdTables
+ * follows the same path: it binds a route or body value, passes it unchanged to the injected
+ * ColumnsService, awaits the result, and wraps it with ResponseHelper into the shared response
+ * envelope. GetSetByIdTables instead calls the service once per distinct table id and wraps the
+ * results keyed by those ids. Reads answer 200
  * with data, Insert answers 201 with the created object, and Update answers 204 with no body. No
  * action catches exceptions, so the declared 400, 404 and 500 shapes are not built in this class,
  * and IdentifierFilter is applied to every action.
@@ -157,6 +159,26 @@
     }
 
     [IdentifierFilter]
+    [HttpPost("id-table/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<Dictionary<int, List<ColumnsObject>>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByIdTables([FromBody] List<int> idTables)
+    {
+        // The table ids arrive as a JSON array in the request body, such as [5, 7]. The response
+        // data has one entry per distinct id, holding what GetByIdTable returns for that table.
+        var result = new Dictionary<int, object>();
+        foreach (var idTable in idTables.Distinct())
+        {
+            // Awaited one at a time, so the service never handles two overlapping calls from the
+            // same request.
+            result[idTable] = await _columnsService.GetByIdTable(idTable);
+        }
+        return (ActionResult)Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    [IdentifierFilter]
     [HttpGet("table/{table}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ColumnsObject>>), 200)]
